When Sheet1 lacks one of the columns the user import reads, or a header is misspelled, the import fails with an unhandled exception instead of a message, so the admin is not told on the page what to fix. A header with a stray space around it fails the same way.

Before any row is checked, the page should name every missing column in one message and import nothing. Optional columns still need their header. Spaces around a header should not matter. Sheets with all the expected headers should import as they do today.

The validation loop reads cells by header text, starting with dr[i]["用户帐号"].ToString(). The comment above that read admits the weakness: indexing a column the sheet lacks throws, so every header must exist in Sheet1. Nothing at that point makes sure they do. The precondition is written down for the next programmer, but the person who can break it is an admin with a spreadsheet, and that person never sees the comment.

The cause is how a DataRow behaves when asked for a name its table does not have. It throws ArgumentException rather than returning an empty value. The loop uses IsOk and errstr to carry a bad row's failure out, and a missing column never reaches either of them because the exception leaves the method first. The admin probably gets a generic error page, and lbmessage stays without an explanation.

Take a sheet with one good data row and every header except QQ号码. Today the row passes its checks until the loop asks for QQ号码, and the indexer throws. With the new lines, MissingColumns returns a list holding just that name, lbmessage reads "Excel表头缺少以下列：QQ号码！请检查表头的列名。", and the handler returns before the first row is looked at. No data is at risk in either case, since rows are written only once all of them have passed. What improves is that the admin learns what is wrong.

The second input is subtler: the first header is typed as " 用户帐号" with a leading space. In the spreadsheet it looks right, yet the lookup for "用户帐号" ignores case, not spaces, so today the very first read throws. If I only added a presence check, the page would claim that 用户帐号 is missing while the admin is looking straight at it. So TrimColumnNames runs first and renames the column to "用户帐号", after which the check passes and the loop reads it normally. String.Trim also removes the full-width space, which is easy to type with a Chinese input method.

I consider wrapping the loop in a try/catch and showing a general failure text. That hides the exception but still does not say which column is at fault, and it would also swallow unrelated errors. Checking each header just before its own read would name the column, but only one per upload, so a sheet with three wrong headers would take three attempts. One check ahead of the loop that collects every missing name lets the sheet be put right in a single pass.

The other tempting route is to treat a missing optional column as if its cells were empty. The rules do allow some cells to be blank, so this would be lenient and convenient. I decide against it because a misspelled header is indistinguishable from an absent one: the import would report success and silently drop the contents of that column for every user in the file. Asking for the header while still allowing blank cells under it keeps the present contract and only explains it better.

The names go into one private array, ImportColumns, in the order the rows are checked, so the message lists them in a predictable sequence. The loop keeps its own string literals, which means the array and the reads have to stay in step by hand. I accept that, because replacing every literal would touch far more of the method than this problem warrants. The comment at the first read now points to the array, so anyone adding a column there is told where it must also be listed.

Renaming needs some care. Two columns in one DataTable cannot have the same name, so if a sheet contains both "密码" and " 密码", renaming the second would itself throw. TrimColumnNames therefore renames only when the clean name is not already present, and the padded column keeps its name and stays unread, which is what happens to it now. A header made only of spaces is left alone as well, since trimming it would give an empty name. Setting ColumnName while walking the collection is safe because no column is added or removed.

For the presence test I use Columns.Contains, which ignores case just as the row indexer does. A sheet headed "qq号码" is readable today and must remain so, and an ordinal comparison against the array would start rejecting it. With Contains, a column reported as present is one the loop can actually read by that name.

The position of the check matters too. It sits after the early return that precedes it, so that earlier outcome keeps its priority and its text. It comes before IsOk and the row loop, which does alter one thing an admin may notice: a file with both a missing column and a bad row now gets the column message first, where today the row message could win if the bad cell came earlier. I think that is the right order, because row errors mean little while the layout itself is wrong. The message contains only names from the array, not text taken from the sheet.

The descriptive comments have to follow. The summary at the top of the file says the temp file is deleted and then every row is checked, so it needs the header step in between. The comment about indexing that throws stays true but says nothing of the check, and is reworded. The only new import is System.Collections.Generic for the list. I leave the cell rules alone, so the same row under the same headers is judged the same way.

Tests should pin down a few cases. A sheet without QQ号码 yields the message above and writes nothing; a sheet missing two columns names both, in array order, joined by "、". A leading space on 用户帐号 imports normally, and so does a lower-case "qq号码". A sheet carrying both a clean and a padded 密码 uses the clean one without throwing. An optional column that is present but entirely blank must not be reported. Finally, a sheet with every header and one bad row still gives the row message with the same row number, where the first data row counts as row 2.

@@ -2,12 +2,14 @@
  * Imports users in bulk from an uploaded Excel workbook on an admin page. Page_Load runs
  * authorizationAdmin and enables the import button only when calderoFunctionControle.IsEditUser
  * allows it. BtnImport_Click saves the upload to a temp file and reads Sheet1 through OLE DB,
- * trying ACE first and then Jet. It deletes the file, then checks every row against column rules
+ * trying ACE first and then Jet. It deletes the file and confirms that Sheet1 has every column
+ * listed in ImportColumns, then checks every row against column rules
  * and against snapshots of existing users, departments and user groups. Checking stops at the
  * first bad row and nothing is written; only when every row passes are rows handed one by one to
  * ModifyData.users and an operation log entry recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +30,28 @@
         protected Label lbmessage;
 
         /// <summary>
+        /// Sheet1 headers that the import reads by name, in the order the rows are checked. Columns
+        /// whose cells may be empty are listed too, because their header must still be there.
+        /// </summary>
+        private static readonly string[] ImportColumns =
+        {
+            "用户帐号",
+            "用户名称",
+            "密码",
+            "密码提示问题",
+            "密码问题答案",
+            "性别",
+            "出生日期",
+            "QQ号码",
+            "电子邮箱",
+            "个人简介",
+            "联系电话",
+            "所在部门ID",
+            "用户组ID",
+            "工作单位"
+        };
+
+        /// <summary>
         /// Runs authorizationAdmin before anything else, and recomputes the button state on every
         /// request, postbacks included.
         /// </summary>
@@ -110,6 +134,17 @@
             if (rownum == 0)
             {
                 lbmessage.Text = "Excel表为空表，无数据！";
+                return;
+            }
+
+            // The header row is checked before any cell is read. Spaces around a header are dropped
+            // first, so a stray space does not make a column count as missing.
+            TrimColumnNames(ds.Tables[0]);
+            List<string> missing = MissingColumns(ds.Tables[0]);
+            if (missing.Count > 0)
+            {
+                // All missing headers go into one message, so the sheet can be put right in one pass.
+                lbmessage.Text = "Excel表头缺少以下列：" + string.Join("、", missing.ToArray()) + "！请检查表头的列名。";
                 return;
             }
 
@@ -132,8 +167,9 @@
             // HDR=YES; the first data row (i = 0) is reported as row 2.
             for (int i = 0; i < dr.Length; i++)
             {
-                // Indexing a column the sheet lacks throws, so every header read below must exist
-                // in Sheet1.
+                // Indexing a column the sheet lacks throws. Every header read below is listed in
+                // ImportColumns and was confirmed before this loop; a newly read column must be
+                // added there too.
                 string uname = dr[i]["用户帐号"].ToString();
                 if (uname.Trim() =="")
                 {
@@ -518,5 +554,42 @@
                 return null;
             }
         }  //使用OleDbDataAdapter.Fill 方法填充数据集
+
+        /// <summary>
+        /// 去除表头列名首尾的空白字符
+        /// </summary>
+        /// <param name="table">Excel数据表</param>
+        private static void TrimColumnNames(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                string name = column.ColumnName.Trim();
+                // When the clean header is already present, the padded one keeps its name: two
+                // columns of one table cannot share a name.
+                if (name != "" && name != column.ColumnName && !table.Columns.Contains(name))
+                {
+                    column.ColumnName = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找导入所需但表头中没有的列
+        /// </summary>
+        /// <param name="table">Excel数据表</param>
+        /// <returns>缺少的列名，按ImportColumns的顺序</returns>
+        private static List<string> MissingColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in ImportColumns)
+            {
+                // Contains ignores case, as indexing a row by column name does.
+                if (!table.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
